The script console prompt can hold only one typed line: Return submits whatever the modifier keys, so a block that needs several lines cannot be written there. Shift+Return should start a further line instead of submitting, at the same indentation as the line being left. Plain Return should still submit the whole text, line breaks included. Each further line should show ".." in the margin under the ">>", also when a multi-line entry is recalled from history. Text pasted from the clipboard should keep all its lines. Frozen prompts and result lines stay as they are.

The key handler checks only that e.Key is Key.Return and then passes mText.Text to mOnEnter if there is one. It never looks at the modifiers, so Shift+Return submits exactly as Return does. That leaves the user with no keystroke that opens a second line, and anything with a body has to be squeezed into one line or not written at all.

The margin has the same assumption built in. The prompt constructor sets mMargin.Text to ">>" once, and neither the key handler nor SetText touches it. I know that the console recalls history by calling entry.SetText with an item of mHistory, so once multi-line text can be submitted it can probably come back this way too. With "a\r\nb" recalled, the present code shows two lines of text beside a single ">>".

For the keystroke I choose Shift+Return because plain Return has to keep its meaning. The tempting alternative is to let Return itself open a new line while brackets are open or a block looks unfinished, but that means teaching a text control the grammar of the script language and changes what Return does for text that is submitted today. The other alternative is to turn on the text box's own AcceptsReturn. The box would then consume Return in its own key handling before the KeyDown handler runs, and submission would stop working unless it moved to another event. Inserting the break myself leaves the submission path alone.

With the new handler, typing "    a = 1" and pressing Shift+Return no longer calls mOnEnter with that string. The text becomes "    a = 1", a line break and four spaces, with the caret after the spaces. Typing "b = 2" and pressing Return then passes both lines to the callback in one string. The indentation is read only up to the start of the selection. If the caret sits two spaces into a four-space indent, two spaces are copied and the other two move down with the rest of the line, so the new line still has four and not six.

The frozen case matters because Freeze sets mOnEnter to null while the handler stays attached. I put the null check ahead of the modifier check, so both forms of Return do nothing on a frozen prompt. This is more than tidiness: assigning SelectedText from code is not stopped by IsReadOnly, so without that order Shift+Return could alter an entry that has already been run. Results are built by the other constructor, which the console uses with plain text, and I leave that one alone.

For the margin I prefer to derive the markers from the text each time it changes instead of adding one in the key handler. Text changes by insertion, by deleting a break, by undo, by paste and through SetText, and a counter kept by hand would miss some of these. Counting '\n' covers both "\r\n" and a bare "\n". Text without a break gives ">>" as now, "a\r\nb" gives ">>" with ".." below it, and deleting the break brings back the single marker.

Paste belongs to the same need, since a block is as likely to be copied in as typed. A WPF text box that does not accept Return keeps only the first line of pasted text, and this one probably does not accept it, given that its KeyDown handler receives Return. So I handle the pasting event: when the clipboard text contains a break, I cancel the default paste and insert the text myself with its breaks made uniform. "a\nb\n" becomes two lines and an empty third one, with the markers ">>", ".." and "..". Text without a break goes through the normal paste. Drag and drop raises the same event, but there the insertion point need not be the current selection, so I leave drops to the default behaviour.

Both insertions share one helper, which replaces the selection and places the caret after the new text. I compute that position from SelectionStart before assigning, so it does not depend on what the box selects afterwards. Going through SelectedText also replaces any selected text, as typing would.

Some things outside this class still have to be checked. The callback can now receive line breaks, which the script host probably accepts but should be tried. If the console uses Up and Down for history, those keys will probably not move between the lines of a prompt. The markers count real line breaks, so if the box wraps long lines they would fall out of step with the text.

A test should pin down that Return submits the full text once, that Shift+Return makes no callback and keeps the indentation, and that neither changes a frozen prompt. It should also check the margin after SetText with one line, with two lines and with one line again, and a paste of several lines over a selection, including where the caret ends up.

@@ -1,7 +1,8 @@
 /*
- * Represents one console line: either an editable prompt marked ">>" that passes its text to a
- * callback on Return, or a read-only result line. Freeze makes a prompt read-only and drops its
- * callback. SetText loads recalled history with the caret at the end.
+ * Represents one console entry: either an editable prompt marked ">>" that passes its text to a
+ * callback on Return, or a read-only result line. Shift+Return starts a further line in a prompt,
+ * marked "..", and pasted text keeps its line breaks. Freeze makes a prompt read-only and drops
+ * its callback. SetText loads recalled history with the caret at the end.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class ScriptEntry : UserControl
     {
+        const string FirstLineMarker = ">>";
+        const string NextLineMarker = "..";
+
         Action<string> mOnEnter;
 
         bool mHasLoaded;
@@ -31,9 +35,11 @@
 
             mOnEnter = onEnter;
 
-            mMargin.Text = ">>";
+            mMargin.Text = FirstLineMarker;
 
             mText.KeyDown += MText_KeyDown;
+            mText.TextChanged += MText_TextChanged;
+            DataObject.AddPastingHandler(mText, MText_Pasting);
         }
         public ScriptEntry(string text)
         {
@@ -52,6 +58,15 @@
         {
             mOnEnter = null;
             mText.IsReadOnly = true;
+        }
+
+        private void MText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // One marker per line, derived from the text so that typing, undo, paste and recalled
+            // history all keep the margin in step.
+            int breaks = mText.Text.Count(c => c == '\n');
+            mMargin.Text = FirstLineMarker
+                + string.Concat(Enumerable.Repeat(Environment.NewLine + NextLineMarker, breaks));
         }
 
         private void ScriptEntry_Loaded(object sender, RoutedEventArgs e)
@@ -83,8 +98,18 @@
             if (e.Key == Key.Return)
             {
                 // Frozen prompts and result lines have a null callback, so Return does nothing
-                // there.
-                if (mOnEnter != null) mOnEnter(mText.Text);
+                // there, with or without Shift.
+                if (mOnEnter == null) return;
+
+                if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    InsertAtCaret(Environment.NewLine + GetCurrentIndent());
+                    e.Handled = true;
+                }
+                else
+                {
+                    mOnEnter(mText.Text);
+                }
             }
         }
 
@@ -93,5 +118,34 @@
             mText.Text = txt;
             mText.CaretIndex = mText.Text.Length;
         }
+
+        private void MText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A drop does not have to land on the current selection, so it keeps the default
+            // handling.
+            if (mOnEnter == null || e.IsDragDrop) return;
+
+            string txt = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (txt == null || txt.IndexOf('\n') < 0) return;
+
+            // The default paste of a single-line text box would drop everything after the first line.
+            e.CancelCommand();
+            InsertAtCaret(txt.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
+
+        // Leading blanks of the line the selection starts in, up to the selection itself.
+        string GetCurrentIndent()
+        {
+            string before = mText.Text.Substring(0, mText.SelectionStart);
+            string line = before.Substring(before.LastIndexOf('\n') + 1);
+            return new string(line.TakeWhile(c => c == ' ' || c == '\t').ToArray());
+        }
+
+        void InsertAtCaret(string txt)
+        {
+            int caret = mText.SelectionStart + txt.Length;
+            mText.SelectedText = txt;
+            mText.CaretIndex = caret;
+        }
     }
 }
